The dashboard row classes hold names and counts in two parallel lists, and some hold a total beside the figures it sums. Nothing keeps these together, so every caller has to fill each half by hand, and one forgotten line puts a count under the wrong name or leaves a total stale. Let a row take a name and its count in one step, adding up repeated names and refusing lists of uneven length. Risk reasons should also reach the five fixed pairs, and the monthly and yearly totals should follow. Direct assignment must keep working exactly as today.

The row classes here are bags of auto-properties whose values depend on each other without the classes knowing it. In HomeRISKREASON, LISTNAME and LISVALUE are read together by position, and the comment above them admits that nothing keeps them the same length. HomeSafeCheckCountMonth has the same arrangement in listListCount and listSOURCENAME. HomeCorrectYear has a Count that its own comment says is not tied to CountIn, CountOut and CountNot. These are three forms of one weakness: values that only make sense together are set apart.

The cost lands on whoever fills the rows. The home controller assigns LISVALUE and LISTNAME from two separate local lists, sets COUNT1 to COUNT5 one by one, and for the yearly rows accumulates the three figures with += before working out Count in a statement of its own. That works as long as every step is present and in the right order. A new code path that leaves one out compiles and produces a plausible but wrong chart.

A small example shows it. Suppose a risk row gets "A" and "B" in LISTNAME but only 3 in LISVALUE. Under the present lines the object accepts this silently, with two names against one value, and whatever reads it by position either fails far away or shows "B" with no figure. For a yearly row with CountIn 4, CountOut 1 and CountNot 2, Count stays 0 until someone remembers to assign 7.

I want the classes to offer an operation that touches both halves at once. The logic for two parallel lists is identical in every row that has them, so it goes into one internal static helper, HomeNamedCounts, and each row gets a thin method in its own vocabulary: AddReason, AddSource and AddCount. The yearly row has no lists, so its AddCounts simply adds to the three figures and recomputes Count from them.

The more radical option is to replace the parallel lists with a single list of name and count objects, or to make Count a computed property. I reject both. The property names and shapes are probably what the dashboard front end receives as JSON, and the controller assigns Count directly, so a getter without a setter would break it. Methods are not serialised by Newtonsoft.Json, so adding them leaves the payload shape alone, and every existing setter stays as it is.

Putting checks into the setters is the other tempting route, and it is worse. The two lists are necessarily assigned one after the other, so between the two assignments the row is always uneven. A setter that objected would reject correct code. The check belongs where both lists are at hand, which is the moment a pair is added.

The helper first compares the two lengths and throws InvalidOperationException if they differ. Guessing by padding or trimming would hide the very mistake I am trying to surface. It then looks the name up. A name already present has its count increased, and a new name is appended to both lists. The name comparison is the ordinary exact one of List, so names differing in case stay separate, and a null name is treated as one more name rather than an error.

Summing repeated names is a deliberate choice. These are statistics grouped by category, and the yearly figures are already accumulated with += by the controller, so adding up is the natural meaning of a second call. With AddReason("A", 3), AddReason("B", 2) and AddReason("A", 4), LISTNAME holds "A" and "B" and LISVALUE holds 7 and 2. Appending blindly would give two bars for "A".

HomeRISKREASON needs one thing more, because it also has the five numbered pairs. The helper returns the position it used, and AddReason copies the count and name into the pair for that position: in the example COUNT1 becomes 7 with NAME1 "A", and COUNT2 becomes 2 with NAME2 "B". A sixth category gets position 5, matches no case, and lives in the lists only, which is better than overwriting a pair or throwing. The slot is assigned from the list value, not incremented, so the two cannot drift apart.

The totals differ slightly between classes. AddCounts recomputes Count as the full sum, so starting from the stale yearly row above, AddCounts(0, 3, 0) gives CountOut 4 and Count 10. For the month row I add the count to Total instead of summing the list again, so a row built only through AddSource has a matching Total, while a Total assigned earlier is built on rather than thrown away. The comment there says that direct assignment updates nothing else, because mixing the two styles remains the caller's responsibility.

Some figures I leave alone on purpose. NUMS in the risk row and NUM and Percent in the department row look related to the counts, but the class does not say how, and a percentage needs a base the row does not hold. Guessing would put wrong numbers on the dashboard. The method comments state that these are not touched, so that nobody relies on them being filled.

Rows start with null lists, so each method creates a missing list before it adds. If one list is set and non-empty while the other is null, the new one is empty, the lengths differ, and the call throws, which is the right answer. A subtler case is one name list shared by several rows: adding through one row lengthens it for all, and the next add on another row is then refused instead of mislabelled. The controller should be checked for such sharing before it moves over to the new methods.

The comments have to move with the behaviour. The opening description says the classes have no behaviour and never fill their own values, and three property comments say that nothing ties the related values together, so all of them need new wording. Tests should pin down the repeated name, the sixth reason leaving the five pairs untouched, the uneven lists throwing with their contents unchanged, Total and Count after two calls each, and a row filled only through its setters keeping exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes with auto-properties and no behaviour, holding figures for a home dashboard:
- * per-year department counts, per-month check totals, and department rows that can be linked into
- * a tree. HomeResult, HomeDetailSafeCheckCountMonth and HomeDetailRiskCountMonth only group lists
- * of the row classes into single objects. None of the classes validates or fills its own values.
+ * Data classes with auto-properties, holding figures for a home dashboard: per-year department
+ * counts, per-month check totals, and department rows that can be linked into a tree. Rows that
+ * keep names and counts in parallel lists, or a total beside its parts, have a method that adds
+ * to all of them at once; values assigned directly are not checked. HomeResult,
+ * HomeDetailSafeCheckCountMonth and HomeDetailRiskCountMonth only group lists of the row classes
+ * into single objects.
  */
 using log4net;
 using Microsoft.AspNetCore.Http;
@@ -16,6 +18,33 @@
 namespace NORNEZA.SC.WebApi.Controllers.Api.BI
 {
     /// <summary>
+    /// Shared by the rows that hold names and counts in two parallel lists.
+    /// </summary>
+    internal static class HomeNamedCounts
+    {
+        /// <summary>
+        /// Adds count under name and returns its position. The count of a name already present is
+        /// increased; a new name is appended to both lists.
+        /// </summary>
+        public static int Add(List<string> names, List<int> counts, string name, int count)
+        {
+            if (names.Count != counts.Count)
+            {
+                throw new InvalidOperationException("The lists of names and counts differ in length.");
+            }
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                index = names.Count;
+                names.Add(name);
+                counts.Add(0);
+            }
+            counts[index] += count;
+            return index;
+        }
+    }
+
+    /// <summary>
     /// 不同问题类别
     /// </summary>
     public class HomeRISKREASON
@@ -25,8 +54,8 @@
         public string DEPARTMENTNAME { get; set; }
         public string SOURCENAME { get; set; }
         /// <summary>
-        /// Nothing in this class keeps LISTNAME and LISVALUE the same length or in step with each
-        /// other.
+        /// LISTNAME and LISVALUE belong together by position. AddReason keeps them in step;
+        /// assigning either list directly does not.
         /// </summary>
         public List<string> LISTNAME { get; set; }
         public List<int> LISVALUE { get; set; }
@@ -45,6 +74,26 @@
         public string NAME4 { get; set; }
         public int COUNT5 { get; set; }
         public string NAME5 { get; set; }
+
+        /// <summary>
+        /// Adds count to the category called name in LISTNAME and LISVALUE. The first five
+        /// categories are also written to the COUNT and NAME pair of their position; later ones
+        /// stay in the lists only. NUMS is not touched.
+        /// </summary>
+        public void AddReason(string name, int count)
+        {
+            LISTNAME = LISTNAME ?? new List<string>();
+            LISVALUE = LISVALUE ?? new List<int>();
+            int index = HomeNamedCounts.Add(LISTNAME, LISVALUE, name, count);
+            switch (index)
+            {
+                case 0: COUNT1 = LISVALUE[index]; NAME1 = name; break;
+                case 1: COUNT2 = LISVALUE[index]; NAME2 = name; break;
+                case 2: COUNT3 = LISVALUE[index]; NAME3 = name; break;
+                case 3: COUNT4 = LISVALUE[index]; NAME4 = name; break;
+                case 4: COUNT5 = LISVALUE[index]; NAME5 = name; break;
+            }
+        }
     }
 
     /// <summary>
@@ -59,10 +108,21 @@
         public int CountOut { get; set; }
         public int CountNot { get; set; }
         /// <summary>
-        /// Count is stored separately, and nothing here ties it to the sum of CountIn, CountOut and
-        /// CountNot.
+        /// AddCounts sets Count to the sum of CountIn, CountOut and CountNot; assigning one of
+        /// those directly does not.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Adds to the three figures and brings Count up to date.
+        /// </summary>
+        public void AddCounts(int countIn, int countOut, int countNot)
+        {
+            CountIn += countIn;
+            CountOut += countOut;
+            CountNot += countNot;
+            Count = CountIn + CountOut + CountNot;
+        }
 
     }
     /// <summary>
@@ -74,11 +134,22 @@
         public int MONTH { get; set; }
         public int Total { get; set; }
         /// <summary>
-        /// listListCount and listSOURCENAME are independent lists, and nothing checks that their
-        /// lengths match.
+        /// listListCount and listSOURCENAME belong together by position. AddSource keeps them and
+        /// Total in step; assigning one of them directly updates nothing else.
         /// </summary>
         public List<int> listListCount { get; set; }
         public List<string> listSOURCENAME { get; set; }
+
+        /// <summary>
+        /// Adds count to the source called name and to Total.
+        /// </summary>
+        public void AddSource(string name, int count)
+        {
+            listSOURCENAME = listSOURCENAME ?? new List<string>();
+            listListCount = listListCount ?? new List<int>();
+            HomeNamedCounts.Add(listSOURCENAME, listListCount, name, count);
+            Total += count;
+        }
     }
     public class HomeResult
     {
@@ -111,6 +182,16 @@
         /// set.
         /// </summary>
         public DetailSafeCheckCountDepartment Parent { get; set; }
+
+        /// <summary>
+        /// Adds count under name in listName and listCount. NUM and Percent are not touched.
+        /// </summary>
+        public void AddCount(string name, int count)
+        {
+            listName = listName ?? new List<string>();
+            listCount = listCount ?? new List<int>();
+            HomeNamedCounts.Add(listName, listCount, name, count);
+        }
     }
     /// <summary>
     /// "当月检查统计表格"
